Extensions written for older versions may still give a script's src with the obsolete [ext.Folder] prefix. Only some spellings of it work. With no separator after it, the prefix stays in the filename even though the warning is logged. With a doubled separator, a leading slash or backslash is left over. In a different letter case, the prefix is not recognised at all. Please accept the prefix in any letter case, followed by any number of slashes or backslashes or by none, so that old extensions load with a filename relative to the extension folder. Filenames without the prefix must stay untouched.

The `Filename` setter stores the assigned value and then, if it contains `[ext.Folder]`, logs a Debug warning and runs three `Replace` calls. Each call looks for the token plus a fixed separator: one slash, one backslash, or two backslashes. The compatibility support is therefore a short list of exact spellings, and anything outside that list is either half handled or missed.

The least obvious gap is the third call. It targets a doubled backslash, but the second call has already consumed the token together with the first backslash, so the third never finds anything to match. Given `[ext.Folder]\\main.py` with two literal backslashes, the property ends up as `\main.py`. A doubled forward slash behaves the same way: `[ext.Folder]//main.py` becomes `/main.py`. Both are rooted paths, which is the opposite of what the prefix meant.

The other two gaps are simpler. `[ext.Folder]main.py` passes the `Contains` check, so the log says the prefix is obsolete, yet none of the replacements apply and the token stays in the filename. `[ext.folder]/main.py` fails the case-sensitive check, so it gets neither the warning nor the rewrite. In both cases whatever opens the script probably looks for a path with brackets in it and fails, and the comment on `_src` claiming the original text is never returned does not hold either.

I could reorder the calls and add more of them, but the list would keep growing: every separator run and every letter case is another entry. It is clearer to state the rule once: find the token regardless of case, then drop it along with whatever slashes or backslashes follow. I put that in a private helper, `StripObsoleteFolder`, with the token in a constant shared by the check and the helper so the two cannot drift apart. A regular expression would also work, but the token is full of characters that need escaping, and a plain scan with an ordinal comparison is easy to read.

With the new rule, all four inputs above give `main.py`. The spellings that work today keep their results: `[ext.Folder]/main.py` and `[ext.Folder]\main.py` still become `main.py`. The present calls replace every occurrence, not only one at the start, so I keep that: `lib/[ext.Folder]/main.py` still gives `lib/main.py`. The helper therefore loops, resuming the search at the point of the last removal. When that point is the end of the string, `IndexOf` accepts it as a start index and returns -1, so the loop ends cleanly.

One edge case needs a decision. A value that is only `[ext.Folder]` currently stays as it is, while `[ext.Folder]/` already becomes an empty string. Under the new rule both become empty. A folder alone names no script, so treating the two alike seems better than a special case that keeps a token nobody resolves. Null still skips the whole block, because the null test stays first in the condition.

The warning keeps its text and its Debug visibility. It now also appears for other letter cases, which is right, since those are the same obsolete usage. The callback editor in the app builder assigns `Filename` directly, and a name without the token still goes through untouched and without a warning. The `StringComparison` argument requires `using System;`, and the remarks on the property and in the setter have to describe the wider rule.

A test should assign each spelling and read the property back: a single slash, a single backslash, both doubled forms, no separator, and a lower-case token, all expecting `main.py`. It should also pin the occurrence inside a path, the token on its own giving an empty string, null giving null, and a plain `scripts/main.py` coming back unchanged, so that separators away from the token are clearly left alone.

@@ -1,3 +1,4 @@
+using System;
 using Melmedex.ACT.Core.Attributes;
 using Melmedex.ACT.Core.Messages;
 using Melmedex.Core.Locale;
@@ -16,9 +17,14 @@
         // the original text when it contained "[ext.Folder]".
         private string _src;
 
+        // Prefix used by old extension files to point to the extension folder.
+        private const string ObsoleteFolderToken = "[ext.Folder]";
+
         /// <summary>
         /// Gets or sets the filename of the script.
         /// Obsolete: [ext.Folder] is not used anymore; the default working directory is the extension folder.
+        /// It is still accepted in any letter case, followed by any number of slashes or backslashes
+        /// or by none, and is stripped from the filename.
         /// </summary>
         /// <value>
         /// The filename.
@@ -29,23 +35,21 @@
             // Returns the value as it was rewritten at assignment time, so reading it back may
             // differ from what was set.
             get { return _src; }
-            // Filenames containing the token log a warning and are rewritten on each assignment.
-            // Null passes through unchanged.
+            // Filenames containing the token, in any letter case, log a warning and are rewritten
+            // on each assignment. Null passes through unchanged.
             set
             {
                 _src = value;
 
                 // Backward compatibility
-                if (_src != null && _src.Contains("[ext.Folder]"))
+                if (_src != null && _src.IndexOf(ObsoleteFolderToken, StringComparison.OrdinalIgnoreCase) >= 0)
                 {
                     // The warning is logged at Debug visibility, so an obsolete file loads without
                     // a message being shown to the user.
                     Log.WriteWarning(Message.Format("Obsolete use of '[ext.Folder]', the default path is the extension folder."), LogMessageVisibility.Debug);
-                    // Only the token followed by one of the listed separators is removed. A bare
-                    // "[ext.Folder]" with no separator after it stays in the filename. The result
-                    // is then relative to the extension folder, e.g. "[ext.Folder]/main.py"
-                    // becomes "main.py".
-                    _src = _src.Replace("[ext.Folder]/", "").Replace("[ext.Folder]\\", "").Replace(@"[ext.Folder]\\", "");
+                    // The result is then relative to the extension folder, e.g.
+                    // "[ext.Folder]/main.py" becomes "main.py".
+                    _src = StripObsoleteFolder(_src);
                 }
             }
         }
@@ -67,5 +71,25 @@
         /// </value>
         [XmlContent]
         public string Content { get; set; }
+
+        // Removes every occurrence of the obsolete token together with all the separators that
+        // directly follow it, so that no leading separator is left behind.
+        private static string StripObsoleteFolder(string filename)
+        {
+            int start = filename.IndexOf(ObsoleteFolderToken, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                int end = start + ObsoleteFolderToken.Length;
+                while (end < filename.Length && (filename[end] == '/' || filename[end] == '\\'))
+                {
+                    end++;
+                }
+
+                filename = filename.Remove(start, end - start);
+                start = filename.IndexOf(ObsoleteFolderToken, start, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return filename;
+        }
     }
 }
